Each test in the menu suite boots fresh and then checks one scene, so nothing pins down state that has to survive a trip through several scenes. That includes the sound setting after a full round and back to top. It also covers gems running out after a retry, with the next game over going straight to result. Other cases are a second level load when a new round starts from top, the screen-height flip for buttons other than the sound switch, and level objects kept across a retry but cleared on the way to result. These round trips are what players actually do, and they should be covered.

The suite drives the menu through the scene manager with taps and checks what gets drawn and which plug-in calls are recorded. Almost every test starts from a fresh Boot and looks at one scene, or at one hop between two scenes. The sound switch test turns sound on, opens the manual, comes back, and checks that the switch image at draw index 1 is still "btn_sound_on". The continue test spends one gem out of two and then skips to result. The height test flips one touch onto the sound switch. The level-clearing test sends objects through manual, continue and result, but it does this with direct scene-manager calls and never through a real retry.

What is missing is any check on state that is carried across a longer chain of scenes. A player turns sound on, plays, loses, looks at the result and returns to top. A player with one gem retries and then loses again. Each of these paths has its own failure mode, and none of them shows up when every test stops after one transition.

The first new case follows the sound setting around a full round. It taps the switch at (100, 100), starts the game at (384, 640), jumps to result with ChangeResultScene(5), and uses (384, 880) to return to top. The existing result test already uses that tap to go back to top. At the end, GetSound must still be true, Drawn()[1] must be "btn_sound_on", and AudioListener.volume must be 1. I also check the volume once inside the game scene, because the game scene is where audio actually matters. The top scene builds its switch again on every visit and probably reads the stored setting. If it fell back to its default it would draw "btn_sound_off" and silence the game, and the existing manual round trip would not catch that, because the manual never rebuilds top through the game.

The second case is about the level load. The play test shows that the GameScene level is requested one frame after play. The continue test states that a retry does not load the level a second time. The case in between is not pinned: a fresh round started from top after a result. I play, go to result, return to top, play again, let a frame pass, and expect Host.levels to be "GameScene", "GameScene". If the manager remembered that the level was already loaded and skipped the request, the second round would run on whatever the result scene left behind. The level-clearing test shows that going to result clears the level, so the second round would be empty.

The third case covers gems running out. The game-over test says that with no gems the game ends in result, and that continue is offered once a gem is saved. The continue test says a retry spends one gem. Nothing joins the two. I boot with a level loader that records the Game, as the continue test does, play for eight seconds so the run is live, add exactly one gem, and end at 40. Continue is expected. The tap at (384, 780) spends the gem, so getGem goes from 1 to 0, and the burst shows on the next frame. A second game over at 60 now has no gem, so it must land on kResultScene. getScore must be 60, and getBestScore must also be 60, because 60 beats the earlier 40. The first three draws must then read "result_bg", "60 pt", "60 pt".

Without this case, a manager that checks gems before it spends them, or that reads a cached count, would offer continue with zero gems. No current test would catch that, because the only retry test starts with two gems and skips by hand.

The fourth case extends the height flip. The current test sets the height to "1000" and touches raw y 900 to reach the sound switch at y 100. That one point cannot tell a real flip apart from a special case near the top of the screen. I add a case that uses the same height. Raw y 360 must hit the play button at (384, 640), since 1000 − 640 = 360. In the game, raw (698, 930) must hit the pause button at (698, 70), and the time scale must drop to 0. Raw (384, 60) must then hit resume at (384, 940) and bring the time scale back to 1. This also shows that the height set on the manager survives scene changes. The test uses Host.Touch and Host.Frame directly, as the existing height test does, because Tap probably passes layout coordinates straight through and would not exercise the flip.

The fifth case covers level objects across a retry. The level-clearing test keeps objects from game to continue and clears them at result. The path that most needs them kept is the retry itself: it restarts the run in the loaded level without a new load, so anything the level built must still be there. I create a GameObject after the run is live, go to continue with one gem, retry, let a frame pass, and assert the object is still alive. The next game over has no gem left, so it goes to result, and after a frame the object must be gone. This ties together the gem rule from the third case and the clearing rule from the existing test.

I thought about turning the result test's five buttons into a theory with one row per button, like the top buttons. The existing lines assert the calls only as a group, though, so they do not say which coordinate produces which call. Guessing a mapping would put claims into the suite that nothing here supports. The round-trip cases rest only on coordinates and outcomes the file already establishes: (100, 100), (384, 640), (384, 880), (384, 780), (698, 70) and (384, 940).

I also thought about folding the new checks into the existing tests. That would make each of them longer and would blur their purpose: the sound test is about the switch, the continue test is about one retry with two gems. Separate facts also keep a failure easy to read. A broken gem check would otherwise show up as a failing continue test, with no sign that the path with one gem is the one at fault.

Each new test starts with Boot, so it inherits whatever reset Boot performs, including the score, gems and stored sound. That reset probably lives in the shared helpers. The existing game-over test relies on it, since it expects a first score of 50 to go to result with no gems. In the gem case, I call Scene<kContinueScene>() after the first game over on purpose. Without that check, a manager that always went to result would pass the later assertions by accident.

Some of the frames are deliberate. After ChangeContinueScene and ChangeResultScene I call Host.Frame(0.1f) before checking drawn items, as the existing result and continue tests do. After the retry tap I let one frame pass before reading the burst or the object, as the continue test does before it reads game.burst. In the level test, the frame after the second play is what makes the load request land, as the play test shows for the first load.

Finally, the header comment describes the suite as scene-by-scene driving. I add a sentence saying that some tests follow state through several scenes in a row, so the comment still matches the suite. No existing assertion is dropped or loosened. Every new call is a helper, a Host member or a manager method the file already uses the same way.

@@ -3,7 +3,9 @@
  * drawn and which plug-in calls are recorded. Event and View build the expected analytics call
  * strings, and Called matches them by their ending. Boot creates the manager with the top scene
  * current. Each Tap is two frames, Began then Ended, so a button's handler has already run when
- * Tap returns.
+ * Tap returns. Besides the tests of one scene each, some tests follow state such as the sound
+ * setting, gems, the loaded level and the screen height through several scenes in a row, as a
+ * player would.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,25 @@
 		Assert.Equal("btn_sound_off", Drawn()[1]);
 	}
 
+	[Fact]
+	public void SoundSettingSurvivesAFullGameRound()
+	{
+		Boot();
+		// Sound is switched on at top, then a whole round is played: the game, the result scene
+		// and the way back to top. The switch must still show on and the audio must still play.
+		Tap(100, 100);
+		Tap(384, 640);
+		Scene<kGameScene>();
+		Assert.Equal(1f, AudioListener.volume);
+		kSceneManager.ChangeResultScene(5);
+		Host.Frame(0.1f);
+		Tap(384, 880);
+		Scene<kTopScene>();
+		Assert.True(kSceneManager.GetSound());
+		Assert.Equal("btn_sound_on", Drawn()[1]);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
 	[Theory]
 	[InlineData(668, 100, "kAdvManager_ShowGameSelection(currentActivity)")]
 	[InlineData(574, 1170, "kAdvManager_ShowMrdAstaWall(currentActivity)")]
@@ -107,6 +128,24 @@
 		Tap(384, 700);
 		Scene<kGameScene>();
 		Assert.True(Called(Event(2, 1)) && Called(View(1)));
+	}
+
+	[Fact]
+	public void PlayingAgainFromTopLoadsTheLevelAgain()
+	{
+		Boot();
+		// A second round started from top, after a result, asks for the GameScene level a second
+		// time; only a retry from continue reuses the loaded level.
+		Tap(384, 640);
+		Host.Frame(0.1f);
+		kSceneManager.ChangeResultScene(5);
+		Host.Frame(0.1f);
+		Tap(384, 880);
+		Scene<kTopScene>();
+		Tap(384, 640);
+		Scene<kGameScene>();
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { "GameScene", "GameScene" }, Host.levels);
 	}
 
 	[Fact]
@@ -229,6 +268,32 @@
 	}
 
 	[Fact]
+	public void GemsRunOutAfterARetryAndTheNextGameOverGoesToResult()
+	{
+		Boot();
+		Game game = null;
+		Host.levelLoader = name => game = new Game();
+		Tap(384, 640);
+		Host.Run(8f);
+		// One gem buys exactly one retry. Once it is spent the next game over skips continue,
+		// and the score it saves still counts toward the best.
+		kCommon.addGem(1);
+		kSceneManager.ChangeContinueScene(40);
+		Host.Frame(0.1f);
+		Scene<kContinueScene>();
+		Tap(384, 780);
+		Assert.Equal(0, kCommon.getGem());
+		Host.Frame(0.1f);
+		Assert.True(game.burst.activeSelf);
+		kSceneManager.ChangeContinueScene(60);
+		Host.Frame(0.1f);
+		Scene<kResultScene>();
+		Assert.Equal(60, kCommon.getScore());
+		Assert.Equal(60, kCommon.getBestScore());
+		Assert.Equal(new[] { "result_bg", "60 pt", "60 pt" }, Drawn().Take(3));
+	}
+
+	[Fact]
 	public void ResultShowsScoresAndItsButtonsReachThePlugIn()
 	{
 		Boot();
@@ -306,6 +371,31 @@
 	}
 
 	[Fact]
+	public void HeightScreenFlipsTouchesInEveryScene()
+	{
+		kSceneManager manager = Boot();
+		// With a height of 1000 the play button at (384, 640) is reached by a raw touch at y 360.
+		manager.setHeightScreen("1000");
+		Host.Touch(TouchPhase.Began, 384, 360);
+		Host.Frame(0.1f);
+		Host.Touch(TouchPhase.Ended, 384, 360);
+		Host.Frame(0.1f);
+		Scene<kGameScene>();
+		// The flip still holds in the game: raw y 930 is the pause button at (698, 70), and raw
+		// y 60 is the resume button at (384, 940).
+		Host.Touch(TouchPhase.Began, 698, 930);
+		Host.Frame(0.1f);
+		Host.Touch(TouchPhase.Ended, 698, 930);
+		Host.Frame(0.1f);
+		Assert.Equal(0f, Time.timeScale);
+		Host.Touch(TouchPhase.Began, 384, 60);
+		Host.Frame(0.1f);
+		Host.Touch(TouchPhase.Ended, 384, 60);
+		Host.Frame(0.1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void SceneChangesClearTheLevelExceptAroundTheGame()
 	{
 		Boot();
@@ -323,6 +413,28 @@
 		Assert.False(left == null);
 		kSceneManager.ChangeResultScene(3);
 		Host.Frame(0.1f);
+		Assert.True(left == null);
+	}
+
+	[Fact]
+	public void ARetryKeepsTheLevelAndTheNextResultClearsIt()
+	{
+		Boot();
+		Host.levelLoader = name => new Game();
+		Tap(384, 640);
+		Host.Run(8f);
+		// A retry restarts the run in the loaded level, so objects in it survive. With the only
+		// gem spent, the next game over goes to result, which clears them.
+		GameObject left = new GameObject("left");
+		kCommon.addGem(1);
+		kSceneManager.ChangeContinueScene(10);
+		Host.Frame(0.1f);
+		Tap(384, 780);
+		Host.Frame(0.1f);
+		Assert.False(left == null);
+		kSceneManager.ChangeContinueScene(12);
+		Host.Frame(0.1f);
+		Scene<kResultScene>();
 		Assert.True(left == null);
 	}
 
